Players can change graphics, volume and control settings, but there is no way to put them back to the defaults short of wiping everything stored, which also throws away the login account, the server and the resources version. The one-time missile and super speed hints are worse: once marked as shown, they can never be brought back on their own. We want each of these groups to be restorable by itself, and the three settings groups together in one go, with login and version data left alone. The calling screen should learn whether anything was actually stored, so it knows when to refresh.

The class comment describes how this store works: every getter has a default, and that default applies as long as nothing is stored under its key. A fresh install therefore starts from the defaults, and so does a game whose preferences have been wiped with PlayerPrefs.DeleteAll. Those are the only two routes back that the comment names, and the second is very blunt, because settings, login and versions all live in the same store.

The need follows from that. Someone who has dragged the volumes around or picked an awkward control scheme has a reasonable wish to start over on that one page. The class offers a getter and a setter per value, so a screen wanting to do this today must know every default and write each one back by hand. That duplicates numbers which belong to the getters here, and the copies drift as soon as one of them changes.

The hints have a sharper version of the same gap. SetIsHintSuperSpeed takes no argument and always writes true, so it is a one-way switch. The main game screen reads both the missile and the super speed flag into fields of its own, probably to decide whether to show the hint at all. Once the flag is written, nothing in the setter lets a player who wants a reminder see the hint again.

I solve this by removing keys, not by writing defaults. The getters already know what to return when a key is absent, so deleting the key is the one operation that cannot disagree with them. It also has a useful consequence: if a later build ships a different default, a player who restored a page follows the new value, whereas a written copy of the old default would pin them to it.

The work goes into one private helper, DeleteValues, which takes any number of keys, deletes those that exist and calls PlayerPrefs.Save a single time afterwards. SetValue saves after every write, which is fine for one slider, but restoring a group by that route would save once for each value. The helper also skips the save altogether when none of the keys is stored, since nothing has changed on that path.

The helper returns whether it deleted anything, and each public method passes that on. I want this because these methods only touch stored values. A running game has presumably already applied its volume and frame rate, and the settings screens read the getters to fill their controls. A caller that gets true re-reads and re-applies; a caller that gets false can leave everything as it is. I state that duty in the comments, because this class has no business reaching into audio or rendering.

Above the individual groups sits ResetSettings, which restores graphics, volumes and controls. Each of the three calls goes into its own local before the results are combined. Writing them directly as a chain with the short-circuiting or operator would be a real bug: as soon as graphics reported true, volumes and controls would never run. Up to three saves can happen here, one per group with something stored, which I accept for a button pressed rarely.

Take the volumes as an example. Suppose the total volume is stored as 0.2. GetTotalVolume returns 0.2 today, and the way to get 1.0 back without a full wipe is for some caller to know that number and pass it to the setter. With ResetVolumes the key disappears, the method returns true, and the next GetTotalVolume returns the 1.0f written in the getter itself. The account string stored beside it is not among the deleted keys, so GetAccount returns what it returned before.

A second example is the hints. Say the missile hint has been shown and the super speed one has not. ResetHints called without arguments finds one of its two keys, deletes it, saves once and returns true. From then on the missile flag reads as on a fresh install, so the hint can be shown again. Calling it a second time straight away finds neither key, performs no save and returns false.

Career hints need a little more thought, because their keys are built from KEY_CAREER_HINT plus a type number, and this class holds no list of the types in use. The racing code asks for type 4, for instance, but guessing an upper bound here would be fragile. So ResetHints accepts the types to include, and the caller, who knows them, names them. Passing 4 clears the missile flag, the super speed flag and the career flag for that type; passing nothing leaves every career flag alone.

I keep hints out of ResetSettings deliberately. A player who restores the sound and graphics pages is asking for different values, not for tutorial prompts to reappear in the next race. The two wishes are separate, and a screen that wants both can make both calls. For the same reason login, the server address and the versions are in none of the groups: losing any of them is exactly the side effect that makes the full wipe unsuitable.

Grouping follows the regions the class already has. The video permission sits in the graphics region with quality and frame rate, so it returns to its default along with them. That value also takes part in a platform login check elsewhere, so whoever wires up the button should confirm that switching it back is wanted there. The arrow toggle, the chosen scheme and the click control flag form the control group in the same way.

The class comment needs mending too. It says a getter falls back while its key has never been written, which stops being the whole truth once a written key can be removed again. I word it as the key being absent, which covers a fresh install, a full wipe and a restored group alike. Existing getters, setters and key names keep their form, so saved data from earlier runs reads as before.

A test should store a non-default value for every key of a group, restore that group, and check that each getter gives what it gives on an empty store while the account, port and resources version are unchanged. It should pin the return value for a group with something stored and for an empty one. For ResetSettings the telling case has values stored in all three groups, since that catches a short circuit. For ResetHints, one career type passed and another stored but not passed shows that only the named one is cleared.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Player settings kept in PlayerPrefs: login account and server, control scheme, graphics,
-/// volumes, one-time hints and versions. Every getter falls back to its default while the key has
-/// never been written, so a fresh install (or MainUI's PlayerPrefs.DeleteAll) starts from the
-/// defaults below.
+/// volumes, one-time hints and versions. Every getter falls back to its default while the key is
+/// absent, so a fresh install (or MainUI's PlayerPrefs.DeleteAll) starts from the defaults below.
+/// The Reset methods bring single groups (graphics, volumes, controls, hints) back to that state
+/// and leave the login account, the server and the versions alone.
 /// </summary>
 public class GlobalValueManager
 {
@@ -123,6 +124,42 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Removes the keys, so that their getters return the defaults again, and saves once for all
+    /// of them. True when at least one was stored; otherwise nothing is saved.
+    /// </summary>
+    private static bool DeleteValues(params string[] vKeys)
+    {
+        bool vDeleted = false;
+        for (int i = 0; i < vKeys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(vKeys[i]))
+            {
+                PlayerPrefs.DeleteKey(vKeys[i]);
+                vDeleted = true;
+            }
+        }
+        if (vDeleted)
+        {
+            PlayerPrefs.Save();
+        }
+        return vDeleted;
+    }
+
+    /// <summary>
+    /// Puts graphics, volumes and controls back to their defaults; hints stay as they are (see
+    /// ResetHints). Only the stored values change: the caller applies them to the running game.
+    /// True when any of them was stored.
+    /// </summary>
+    public static bool ResetSettings()
+    {
+        // Every group has to run, so the results are only combined afterwards.
+        bool vGraphics = ResetGraphics();
+        bool vVolumes = ResetVolumes();
+        bool vControls = ResetControls();
+        return vGraphics || vVolumes || vControls;
+    }
+
     #region 登录
     public static string GetAccount()
     {
@@ -238,6 +275,15 @@
 
     #region 画面
     /// <summary>
+    /// Puts quality, frame rate and the video permission back to their defaults. The caller
+    /// applies them to the running game. True when any of them was stored.
+    /// </summary>
+    public static bool ResetGraphics()
+    {
+        return DeleteValues(KEY_GLOBAL_QUALITY, KEY_FPS, KEY_ALLOW_VIDEO);
+    }
+
+    /// <summary>
     /// 0 low .. 2 high; 1 or lower drops the resolution in release builds and effects in races.
     /// </summary>
     public static int GetGlobalQuality()
@@ -272,6 +318,15 @@
     #endregion
 
     #region 声音
+    /// <summary>
+    /// Puts the total, background and effect volumes back to their defaults. The caller applies
+    /// them to whatever is playing. True when any of them was stored.
+    /// </summary>
+    public static bool ResetVolumes()
+    {
+        return DeleteValues(KEY_TOTAL_VOLUME, KEY_BACKGROUND_VOLUME, KEY_EFFECT_VOLUME);
+    }
+
     public static float GetTotalVolume()
     {
         return GetValue<float>(KEY_TOTAL_VOLUME, 1.0f);
@@ -304,6 +359,15 @@
     #endregion
 
     #region 操作
+    /// <summary>
+    /// Puts the arrow toggle, the control scheme and click control back to their defaults. The
+    /// caller applies them to a running race. True when any of them was stored.
+    /// </summary>
+    public static bool ResetControls()
+    {
+        return DeleteValues(KEY_ENABLE_ARROW, KEY_ENABLE_OTHER_CONTROL, KEY_CLICK_CONTROL);
+    }
+
     public static bool GetIsEnableArrow()
     {
         return GetValue<bool>(KEY_ENABLE_ARROW, true);
@@ -374,5 +438,22 @@
     {
         SetValue<bool>(KEY_HINT_SUPER_SPEED, true);
     }
+
+    /// <summary>
+    /// Forgets that the missile and super speed hints have been shown, together with the flags of
+    /// the given career hint types. Career types that are not passed keep their flag. True when
+    /// any of them was stored.
+    /// </summary>
+    public static bool ResetHints(params int[] vCareerTypes)
+    {
+        string[] vKeys = new string[vCareerTypes.Length + 2];
+        vKeys[0] = KEY_HINT_MISSILE_SHOOT;
+        vKeys[1] = KEY_HINT_SUPER_SPEED;
+        for (int i = 0; i < vCareerTypes.Length; i++)
+        {
+            vKeys[i + 2] = KEY_CAREER_HINT + vCareerTypes[i];
+        }
+        return DeleteValues(vKeys);
+    }
     #endregion
 }
